GUITapForm describes one layout, made of window size, tab control size and button-row position, through separate loose fields. It does so twice: once for the designer layout and once for the latest resized layout. The Load and Resize handlers then move each of the six buttons with its own copy of the same calculation. A new button, or a changed formula, has to be repeated in several places, and a missed one leaves a button out of line. Each layout should be kept as one unit, and the button row should move as one. Every resulting size and position must stay as it is today.

The form remembers two layouts. The designer layout sits in m_oOriginalWindowSize, m_oOriginalTabSize and m_oOriginalButtonTop, and the latest resized layout sits in m_oResizedWindowSize, m_oResizedTabSize and m_oResizedButtonTop. Nothing in the declarations says that each set of three belongs together except the shared name prefix and the comment above it. The constructor fills the first set and then copies it into the second, field by field.

The second awkward point is the button row. In GUITapForm_Load the expression m_oResizedButtonTop + (RowCount - 1) * ROW_HEIGHT is written out once for each of six buttons. In GUITapForm_Resize the expression (int)(m_oOriginalButtonTop * fHeightRatio) is likewise written six times. The buttons share a single Top value in both handlers, but the code never states that; a reader has to compare six lines to be sure that none of them differs.

This matters as soon as somebody touches the row. A seventh button needs a line in both handlers, and forgetting one of them gives a button that lines up after a resize but not after a load with wrapped tabs, or the other way round. Storing one more value in the layout has a similar cost, because it needs two fields, two assignments in the constructor and one more in Resize.

I want a small private struct, LayoutSnapshot, with WindowSize, TabSize and ButtonTop, and two fields of that type, m_oOriginalLayout and m_oResizedLayout. One method, CaptureLayout, reads the three values from the live controls, and another, SetButtonRowTop, gives all six buttons the same Top. The constructor captures once and copies the result, and Resize captures again after it has scaled the tab control and moved the buttons.

A struct is the right choice here rather than a class. The assignment of m_oOriginalLayout to m_oResizedLayout has to be a copy, and with a struct it is one, so replacing the resized layout later cannot disturb the designer values that Resize divides by. There is also the question of what happens if a Resize event is raised before the constructor has taken its values. Today the fields are zero at that point. A struct field also starts with zero values, whereas a class reference would be null and would throw.

I considered adding only the button helper and leaving the six fields alone. That would remove most of the repetition, but the constructor and Resize would still copy the three values one at a time. Looping over Controls and moving every Button is another option, but it would make the row depend on whatever happens to be on the form. An explicit list in one method is easier to check, and it keeps the same six buttons that both handlers move today.

m_oResizedTabPageSize stays a separate field. The constructor gives it a fixed 720 by 480 rather than a measured size, and Resize updates it only when TabCount is greater than zero. It therefore does not change together with the other three values, and putting it into the struct would suggest that CaptureLayout should measure it as well.

The Load handler needs some care over when RowCount is read. The present code reads it again for the window size, for the tab control size and for each button. Changing the tab control's size could in principle change how its tabs wrap, so computing the offset once at the top might give a different result in a borderline case. I keep the expression in each of the three statements instead. The button offset is then still computed after tabControl1.Size has been set, exactly where the first button line computes it now, and moving a button does not change the number of tab rows.

As an example for Load, take a stored resized window height of 600, a tab control height of 500, a button top of 541, three tab rows and a measured tab height of 22. The offset is (3 - 1) * 22 = 44. The present lines set the window height to 644, the tab control height to 544 and each button's Top to 585 in six statements. The new lines give the same 644 and 544, and one call to SetButtonRowTop with 585 reaches the same six buttons.

For Resize, take a designer window of 800 by 600 that becomes 1000 by 750, with a designer button top of 541 and more than one tab row. Both ratios are 1.25, and 541 * 1.25 is 676.25, which the cast truncates to 676. Today that product and cast are repeated for every button, and m_oResizedButtonTop is then read back from buttonCreatePDF.Top. In the new code the cast happens once, all six buttons receive 676, and CaptureLayout reads ButtonTop from the same button, so the stored value is 676 as well.

Nothing changes for code outside the form. The fields I replace are private, while the public members that callers use, such as buttonOK, buttonCancel, buttonHelp and buttonCreatePDF, keep their names and types. GUITapForm is constructed with a plugin and driven through ActivateTabIn and ClearTabIns, and those signatures are untouched. The summaries above the two layouts still describe them correctly, so they move along with the new fields, and only the struct and the two helper methods need comments of their own.

A test should pin down the positions rather than the structure. With enough tabs to wrap onto several rows, it should load the form and check that all six buttons share one Top, equal to the earlier value plus the tab height for each extra row. A second case should resize a form with wrapped tabs and compare the tab control size and the button Top with the designer values multiplied by the ratios and truncated. Resizing twice is also worth checking, because the second result must still be scaled from the designer layout and not from the first resized one, which would show that the two snapshots are independent.

@@ -41,24 +41,31 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The measurements that make up one layout of the form. It is a value type, so assigning
+		/// one layout to another copies it.
+		/// </summary>
+		private struct LayoutSnapshot
+		{
+			public System.Drawing.Size WindowSize;
+			public System.Drawing.Size TabSize;
+			public int ButtonTop;
+		}
+
+		/// <summary>
 		/// Window, tab control and button-row positions from the designer layout, taken in the
 		/// constructor; Resize divides by these to get its scale ratios.
 		/// </summary>
-		private System.Drawing.Size m_oOriginalWindowSize;
-		private System.Drawing.Size m_oOriginalTabSize;
-		private int m_oOriginalButtonTop;
+		private LayoutSnapshot m_oOriginalLayout;
 		/// <summary>
 		/// Layout stored by the last Resize that ran while the tabs used more than one row; Load
 		/// adds the extra row height on top of these values.
 		/// </summary>
-		private System.Drawing.Size m_oResizedWindowSize;
-		private System.Drawing.Size m_oResizedTabSize;
+		private LayoutSnapshot m_oResizedLayout;
 		/// <summary>
 		/// Size given to every tabin added afterwards, so a page added after a resize matches the
 		/// current layout.
 		/// </summary>
 		private System.Drawing.Size m_oResizedTabPageSize;
-		private int m_oResizedButtonTop;
 		/// <summary>
 		/// Set while Load changes Size itself, so that GUITapForm_Resize returns at once instead of
 		/// rescaling against that change.
@@ -85,12 +92,8 @@
 			
 			// Taken after InitializeComponent so that the sizes already include the values applied
 			// from resources.
-			this.m_oOriginalWindowSize = Size;
-			this.m_oOriginalTabSize = tabControl1.Size;
-			this.m_oOriginalButtonTop = buttonCreatePDF.Top;
-			this.m_oResizedWindowSize = m_oOriginalWindowSize;
-			this.m_oResizedTabSize = m_oOriginalTabSize;
-			this.m_oResizedButtonTop = m_oOriginalButtonTop;
+			this.m_oOriginalLayout = CaptureLayout();
+			this.m_oResizedLayout = this.m_oOriginalLayout;
 			this.m_oResizedTabPageSize = new System.Drawing.Size(720, 480);
 			this.m_bSelfTriggeredRefresh = false;
 
@@ -325,6 +328,32 @@
 		}
 
 		/// <summary>
+		/// Reads the current layout from the form. The buttons share one Top, so the Create PDF
+		/// button stands for the whole row.
+		/// </summary>
+		private LayoutSnapshot CaptureLayout()
+		{
+			LayoutSnapshot oLayout = new LayoutSnapshot();
+			oLayout.WindowSize = Size;
+			oLayout.TabSize = tabControl1.Size;
+			oLayout.ButtonTop = buttonCreatePDF.Top;
+			return oLayout;
+		}
+
+		/// <summary>
+		/// Moves every button of the bottom row to the same vertical position.
+		/// </summary>
+		private void SetButtonRowTop(int iTop)
+		{
+			buttonCreatePDF.Top = iTop;
+			buttonImport.Top = iTop;
+			buttonExport.Top = iTop;
+			buttonOK.Top = iTop;
+			buttonCancel.Top = iTop;
+			buttonHelp.Top = iTop;
+		}
+
+		/// <summary>
 		/// When the tabs wrap, the window, the tab control and every button are pushed down by one
 		/// tab height for each row beyond the first. For example, with 3 rows and a 22 px tab the
 		/// shift is (3-1)*22 = 44 px on top of the stored resized layout.
@@ -337,15 +366,9 @@
 				this.ROW_HEIGHT = this.tabControl1.GetTabRect(0).Height;
 				this.m_bSelfTriggeredRefresh = true;
 
-				Size = new System.Drawing.Size(this.m_oResizedWindowSize.Width, this.m_oResizedWindowSize.Height + (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
-				this.tabControl1.Size = new System.Drawing.Size(this.m_oResizedTabSize.Width, this.m_oResizedTabSize.Height + (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
-
-				this.buttonCreatePDF.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT; 
-                this.buttonImport.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonExport.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-                this.buttonOK.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-				this.buttonCancel.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
-				this.buttonHelp.Top = this.m_oResizedButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT;
+				Size = new System.Drawing.Size(this.m_oResizedLayout.WindowSize.Width, this.m_oResizedLayout.WindowSize.Height + (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
+				this.tabControl1.Size = new System.Drawing.Size(this.m_oResizedLayout.TabSize.Width, this.m_oResizedLayout.TabSize.Height + (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
+				SetButtonRowTop(this.m_oResizedLayout.ButtonTop + (this.tabControl1.RowCount - 1) * ROW_HEIGHT);
 
 				this.m_bSelfTriggeredRefresh = false;
 			}
@@ -385,24 +408,17 @@
 			int dpiX = (int)graphics.DpiX;
 			int dpiY = (int)graphics.DpiY;
 			graphics.Dispose();
-			double fWidthRatio = (double)Size.Width / (double)this.m_oOriginalWindowSize.Width;
-			double fHeightRatio = (double)Size.Height / (double)this.m_oOriginalWindowSize.Height;
+			double fWidthRatio = (double)Size.Width / (double)this.m_oOriginalLayout.WindowSize.Width;
+			double fHeightRatio = (double)Size.Height / (double)this.m_oOriginalLayout.WindowSize.Height;
 			int oldW = tabControl1.Width;
 			int oldH = tabControl1.Height;
 
-			tabControl1.Width = (int)(this.m_oOriginalTabSize.Width * fWidthRatio);
-			tabControl1.Height = (int)(this.m_oOriginalTabSize.Height * fHeightRatio);
+			tabControl1.Width = (int)(this.m_oOriginalLayout.TabSize.Width * fWidthRatio);
+			tabControl1.Height = (int)(this.m_oOriginalLayout.TabSize.Height * fHeightRatio);
 			if (this.tabControl1.RowCount > 1)
 			{
-				buttonCreatePDF.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				buttonImport.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				buttonExport.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				buttonOK.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				buttonCancel.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				buttonHelp.Top = (int)(this.m_oOriginalButtonTop * fHeightRatio);
-				this.m_oResizedWindowSize = Size;
-				this.m_oResizedTabSize = tabControl1.Size;
-				this.m_oResizedButtonTop = buttonCreatePDF.Top;
+				SetButtonRowTop((int)(this.m_oOriginalLayout.ButtonTop * fHeightRatio));
+				this.m_oResizedLayout = CaptureLayout();
 
 				if (this.tabControl1.TabCount > 0)
 				{
